The developer hotkeys in the debug helper can only be discovered by reading the source. Several of them also change hidden state with no feedback on screen. Slowing time logs nothing at all. The F5 detection boost cycles through values no one can see. Cycling ships with keypad Enter gives no hint of which ship is now controlled.

In debug builds, pressing F12 should toggle an on-screen panel. The panel lists every hotkey with what it does, plus the current time scale, pause state, detection boost, HUD state and controlled ship. The listing must never fall out of step with the keys that are actually handled.

Today Update runs the frame-rate sample and then, only in debug builds, checks a long chain of keys directly through Input. Escape flips GameManager.IsPaused. Holding C pushes the player ship. Keypad minus and plus scale GameManager.unpausedTimeScale by 3/4 and 1.333. Keypad Enter moves control to the next ship in GameWorld.Ships. F1 toggles the HUD and F5 steps detectionBoost by 500. F6 and F7 quick save and load, F9 kills the ship's origin module and F10 opens the station screen. The only documentation is the upper-case comments above most blocks, and nothing tells a person in the running game which keys exist.

The missing feedback makes this worse. Keypad plus writes the new time scale to the log, but keypad minus does not. From 1, one press of minus gives 0.75 and a second gives 0.5625, and neither value appears anywhere. F5 is worse still. Five presses give 500, 1000, 1500, 2000 and then 0, because anything over 2000 wraps. The only way to see the boost is indirectly, through whatever uses detection range. After a few presses of keypad Enter, nothing shows which ship the player is in or where it sits in the list.

I want an overlay that F12 toggles. It should list the hotkeys and show the state those hotkeys change. The simple route is a hand-written OnGUI block with a string per key. That route copies the key chain a second time, and the copy will drift as soon as someone adds or rebinds a key. It is exactly the kind of list that goes stale.

So the help text should come from the same place the keys are checked. One option is to rewrite the chain into a table of bindings, each with a key, a description and a delegate, and have Update loop over it. That forces a large rewrite of working code. It also has awkward special cases. C uses GetKey, not GetKeyDown. Keypad Enter and F9 also need a player ship. F6 has a multi-line body. Moving all of that into lambdas changes the shape of the method for little gain.

I prefer a small private helper, Hotkey(key, description, held). It replaces each Input call inside the existing conditions. It returns Input.GetKeyDown(key), or Input.GetKey(key) when held is true, so every block keeps its exact condition and body. As a side effect, the first time a key is checked, it records one help line. A HashSet of KeyCode guards the recording: HashSet.Add returns false for a key already seen, so each key produces exactly one line, and no strings are allocated after the first debug frame. The lines land in a List in the order the checks run, which matches the order of the blocks in Update.

Each line has the form key, then " (hold)" for held keys, then a dash and the description. KeyCode.ToString gives the names. The C line reads "C (hold) - Push the player ship forward", the keypad minus line reads "KeypadMinus - Slow down time", and the new toggle reads "F12 - Show or hide this hotkey list". These names are what a developer finds on the keyboard, or close enough, and no mapping table is needed.

The conditions with a ship check need care. Both `Hotkey(KeyCode.C, ..., true) && Player.PlayerShip != null` and the keypad Enter and F9 conditions put the helper call first. Because && short-circuits left to right, the helper always runs, so these keys are listed even before the player has a ship. Behaviour is unchanged: with no ship, the whole condition is still false. If the ship check came first, those keys would be missing from the list until a ship existed.

F12 goes at the end of the chain, after F10, so the panel lists it last. It flips a private showHotkeys flag. Escape, F1 and the rest are untouched in what they do. Only the way each key is read changes.

OnGUI draws the panel and returns immediately while showHotkeys is false. The flag can only become true in Update after the debug-build check, so release builds never show anything. In release builds the list also stays empty, because Update returns before the first Hotkey call.

When visible, the panel uses GUILayout inside an area at the top left, boxed with GUI.skin.box. It shows a title, one row per recorded line, and then the status rows. Time scale shows GameManager.unpausedTimeScale, with " (paused)" appended while GameManager.IsPaused is true. Detection boost shows detectionBoost directly. HUD shows UIManager.ShowHUD as on or off. The controlled-ship row shows the cached playerShip: its name and its one-based position in GameWorld.Ships, or a note when the ship is not in that list, or "none".

That row can use the cache because Update has already resynced playerShip to Player.PlayerShip earlier in the same frame, in debug builds. Ship is used as a component elsewhere in this class (through its transform), so name should be available on it. I still have to check that the Ship class does not hide name with something else.

For the area height, I take GUI.skin.label.lineHeight plus a little padding per row. I multiply by the number of lines plus the title and status rows, with one spare. That avoids a fixed height that would clip as keys are added. The width is a fixed 420 pixels, which is wide enough for the longest description here.

Nothing a caller sees changes besides the new key. The class still implements IStatModifier the same way, and fpsDisplay and playerSpeed keep their text. Both scene setups simply add the component and, in one case, assign fpsDisplay. Neither assignment needs anything new, because the overlay is IMGUI and needs no wired-up Text. The Debug.Log on keypad plus stays, since removing it is not part of this task. F12 is not used elsewhere in this class. Whether any other component binds it still has to be checked. The header comment at the top of the class gains a sentence about the F12 list, so it matches the code again.

A test, probably a play-mode check in a debug build, should pin down several things. After one Update, the list holds exactly the twelve keys in order, ending with F12. C is the only entry marked hold. C, keypad Enter and F9 are listed even when Player.PlayerShip is null. Pressing F12 twice returns showHotkeys to false. Repeated Updates never grow the list. After two presses of keypad minus from 1, the panel should show 0.5625. Before this change, that value showed nowhere.

@@ -2,7 +2,9 @@
  * Debug helper that shows a rolling frame-rate readout every frame and, only in debug builds,
  * handles developer hotkeys and adds a detection range bonus to the player's ship. It follows
  * Player.PlayerShip, moving its stat-modifier registration from the old ship to the new one, so
- * GetModifier reports the boost that F5 cycles. FpsSample writes into two ring buffers of
+ * GetModifier reports the boost that F5 cycles. In debug builds F12 shows an on-screen list of
+ * every hotkey, built from the same checks that handle the keys, together with the current time
+ * scale, detection boost, HUD state and controlled ship. FpsSample writes into two ring buffers of
  * sampleSize entries, which Start must allocate before the first Update.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
 
     int detectionBoost = 0;
 
+    // One line per hotkey for the F12 list, in the order Update first checks each key.
+    readonly List<string> hotkeyLines = new List<string>();
+    readonly HashSet<KeyCode> hotkeyKeys = new HashSet<KeyCode>();
+    bool showHotkeys;
+
     public PlanetAnomaly anomaly;
 
     void Start() {
@@ -58,17 +65,17 @@
         }
 
         // ESC PAUSES/UNPAUSES
-        if(Input.GetKeyDown(KeyCode.Escape)) {
+        if(Hotkey(KeyCode.Escape, "Pause or unpause")) {
             GameManager.IsPaused = !(GameManager.IsPaused);
         }
 
         // "C" PUSHES THE SHIP FORWARD
-        if (Input.GetKey(KeyCode.C) && Player.PlayerShip != null) {
+        if (Hotkey(KeyCode.C, "Push the player ship forward", true) && Player.PlayerShip != null) {
             Player.PlayerShip.Rigid.AddForce(Player.PlayerShip.transform.forward * 10, ForceMode.VelocityChange);
         }
 
         // "Keypad -" SLOWS DOWN TIME
-        if (Input.GetKeyDown(KeyCode.KeypadMinus)) {
+        if (Hotkey(KeyCode.KeypadMinus, "Slow down time")) {
             GameManager.unpausedTimeScale *= 3 / 4f;
             // Steps of 3/4 and 1.333 do not return exactly to 1: for example, 1 × 0.75 × 1.333 ≈
             // 0.99975. A scale within 0.1 of 1 is therefore snapped back to 1.
@@ -78,7 +85,7 @@
         }
 
         // "Keypad +" SPEEDS UP TIME
-        if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
+        if (Hotkey(KeyCode.KeypadPlus, "Speed up time")) {
             GameManager.unpausedTimeScale *= 1.333f;
             if (Mathf.Abs(GameManager.unpausedTimeScale - 1) < 0.1f) {
                 GameManager.unpausedTimeScale = 1;
@@ -86,7 +93,7 @@
             Debug.Log(GameManager.unpausedTimeScale);
         }
 
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) && Player.PlayerShip != null) {
+        if (Hotkey(KeyCode.KeypadEnter, "Take control of the next ship") && Player.PlayerShip != null) {
             IList<Ship> ships = GameWorld.Ships;
             // Passes control to the next ship in GameWorld.Ships and wraps from the last ship to
             // the first; nothing changes if the player ship is not in the list.
@@ -102,12 +109,12 @@
 
 
         // "F1" TOGGLES HUD
-        if (Input.GetKeyDown(KeyCode.F1)) {
+        if (Hotkey(KeyCode.F1, "Toggle HUD")) {
             UIManager.ShowHUD = !UIManager.ShowHUD;
         }
 
         // "F5" BOOSTS DETECTION
-        if (Input.GetKeyDown(KeyCode.F5)) {
+        if (Hotkey(KeyCode.F5, "Cycle detection boost (0 to 2000)")) {
             // Each press adds 500, giving 500, 1000, 1500 and 2000, and the next press wraps back
             // to 0.
             detectionBoost += 500;
@@ -117,7 +124,7 @@
         }
 
         // "F6" QUICKSAVES
-        if (Input.GetKeyDown(KeyCode.F6)) {
+        if (Hotkey(KeyCode.F6, "Quick save")) {
             quickSave = GameManager.QuickSave();
             foreach (SectorData sd in quickSave.sectors) {
                 Debug.Log(sd.sectorId);
@@ -127,19 +134,24 @@
             Debug.Log(s);
         }
 
-        if (Input.GetKeyDown(KeyCode.F7)) {
+        if (Hotkey(KeyCode.F7, "Quick load")) {
             GameManager.QuickLoad();
         }
 
 
         // PLAYERSHIP DIES
-        if (Input.GetKeyDown(KeyCode.F9) && Player.PlayerShip != null) {
+        if (Hotkey(KeyCode.F9, "Kill the player ship") && Player.PlayerShip != null) {
             Player.PlayerShip.GetModuleAt(HexCoordinates.Origin).Health.Kill();
         }
 
         // OPEN STATION
-        if (Input.GetKeyDown(KeyCode.F10)) {
+        if (Hotkey(KeyCode.F10, "Open station screen")) {
             Manager<UIManager>.Instance.stationScreen.OpenStation();
+        }
+
+        // "F12" SHOWS/HIDES THE HOTKEY LIST
+        if (Hotkey(KeyCode.F12, "Show or hide this hotkey list")) {
+            showHotkeys = !showHotkeys;
         }
 
     }
@@ -171,6 +183,46 @@
         if (fpsDisplay != null) {
             fpsDisplay.text = "FPS: " + frameFps + " / " + taskFps;
         }
+    }
+
+    /// <summary>
+    /// Checks a developer hotkey: a press this frame, or, with held set, the key being down. The
+    /// first check of each key also records one line for the F12 hotkey list.
+    /// </summary>
+    bool Hotkey(KeyCode key, string description, bool held = false) {
+        if (hotkeyKeys.Add(key)) {
+            hotkeyLines.Add(key + (held ? " (hold)" : "") + " - " + description);
+        }
+
+        return held ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
+
+    void OnGUI() {
+        if (!showHotkeys) {
+            return;
+        }
+
+        // A title, one row per hotkey and four status rows, plus one spare row.
+        float rowHeight = GUI.skin.label.lineHeight + 6;
+        float height = rowHeight * (hotkeyLines.Count + 6);
+        GUILayout.BeginArea(new Rect(10, 10, 420, height), GUI.skin.box);
+        GUILayout.Label("Developer hotkeys");
+        foreach (string line in hotkeyLines) {
+            GUILayout.Label(line);
+        }
+
+        GUILayout.Label("Time scale: " + GameManager.unpausedTimeScale + (GameManager.IsPaused ? " (paused)" : ""));
+        GUILayout.Label("Detection boost: " + detectionBoost);
+        GUILayout.Label("HUD: " + (UIManager.ShowHUD ? "on" : "off"));
+
+        string ship = "none";
+        if (playerShip != null) {
+            IList<Ship> ships = GameWorld.Ships;
+            int index = ships.IndexOf(playerShip);
+            ship = playerShip.name + (index >= 0 ? " (" + (index + 1) + " of " + ships.Count + ")" : " (not in world list)");
+        }
+        GUILayout.Label("Controlled ship: " + ship);
+        GUILayout.EndArea();
     }
 
     /// <summary>
